When many text references in a module declaration have no text list entry, the command that creates the missing entries changes the same text list again and again. It looks the list up for every reference, duplicates included, and records a separate undo action for each row. It also opens an undo group when nothing is missing at all. Each affected text list should be changed once, with a single undo action for all its new rows, and a run that finds nothing missing should leave the undo manager alone. The resulting lists, rows, row order and default texts must stay as they are.

The command gathers every TextRef from the analyzed declaration into a flat list and handles each one on its own. For each reference it calls TLH.FindBelowParent, creates the list if the result is null, asks TLH.HasId, and then builds, applies and registers an action that appends exactly one row. The unit of work is the reference, although the thing being modified is the text list.

That mismatch is the cause of the repetition. A module declaration typically points many parameters at the same list, so the same name is looked up over and over, and every missing Id becomes its own GenericObjAction on the same object. Each of those probably opens and writes back the whole text list, so a list with many missing rows is rewritten once per row, and again once per row on undo.

The second weakness is the scope itself. CompoundUndoAction is opened before anything has been checked, so a declaration whose entries are all present still opens and closes a group with nothing in it. Whether that shows up as an empty undo step depends on the undo manager, but the command has no reason to touch it when there is no work to do.

I want the text list to be the unit of work. While walking the sections I collect references into one small object per list name, holding the Ids in order of first appearance and each only once. The execution loop then runs over lists: look up, determine which Ids are missing, create the list if needed, and append all missing rows through one action.

Take a declaration that refers, in this order, to Errors/E1, Errors/E2, Units/mm and Errors/E3, where Errors exists with only E1 and Units does not exist. Today that is four lookups and three row actions: E2 on Errors, mm on the newly created Units, E3 on Errors again. With grouping, the collected data is Errors with E1, E2, E3 and Units with mm. Errors gets one action appending E2 and E3, Units is created and gets one action appending mm. Both lists end up with the same rows in the same order.

Now take the same declaration once all four entries exist. Today the loop makes four lookups and four HasId calls inside an open compound scope and registers nothing. With the new check up front, both lists report no missing Ids, and the command returns before it asks OH.GetUndoManager for anything, so no scope is created.

The early check could have been avoided by opening the scope lazily on the first real change, but that turns a plain using block into a nullable disposable with its own finally handling. A separate question asked first keeps the using block as it is. The price is a second lookup for each list up to and including the first that needs work. In the first example the check stops at Errors, so there are three lookups instead of four; a declaration with only one reference to each list can cost a few more than today, which I accept.

I also considered feeding the Ids found by the early check straight into the loop, which would save the second lookup. I prefer asking again inside the loop, because the present code decides against current state for each reference. If FindBelowParent treats two spellings of a name as the same list, the second group has to see the list the first group has just created, with its new rows, rather than a stale answer saying that no list exists. Looking up and filtering again at that point keeps that behaviour.

The Ids within one group are the one place where I replace a live check with my own comparison. Today a repeated Id is caught because HasId sees the row appended a moment earlier; in the new form, duplicates are dropped during collection by exact string equality. That matches as long as HasId also compares exactly, which is probably so but still has to be checked. If it ignored case, two Ids differing only in case would now both be appended.

For the grouping I use plain lists with Find and Contains rather than dictionaries. Order of first appearance matters, because it decides the order in which lists are created and rows appended, and a list gives that for free. The number of distinct text lists in one declaration is probably small, and a string comparison per collected Id is cheap next to modifying a project object. It also avoids introducing a rule that a null name or Id throws during collection.

The action helper changes from one Id to a list of Ids. Its redo delegate appends every row in order with the Id as default text, just as the caller asks for today by passing tr.Id twice, and its undo delegate removes the same Ids from last to first. The delegates hold on to the list for as long as the action lives, so it must not change afterwards. The missing Ids are therefore always returned as a fresh list, never as the collected one. The two description strings stay as they are.

Order across lists shifts slightly inside the scope: in the first example, E3 now reaches Errors before Units is created. The lists are separate objects and the final contents do not depend on that interleaving. Lists are still created in the order in which they are first referred to, and a group always holds at least one Id, so a newly created list never ends up without a row.

Failure partway through deserves a thought. If an append throws today, the rows before it are already applied and registered individually. With one action per list, Redo throws before AddAction is reached, so that list's action is not registered at all. Whether rows appended before the failure stay in the object depends on how GenericObjAction treats an exception in its delegate. I expect it to discard the modification, and that is worth confirming. Lists completed earlier remain registered and the using block still closes the group.

Tests should pin down the mixed example: Errors ends with E1, E2, E3 in that order, Units exists with mm, and exactly two row actions are registered. Undoing the group should restore Errors to E1 alone and remove Units, and redoing should bring everything back. A repeated reference should yield one row, a nested section should contribute its references like a top-level one, and a second run straight after the first should register nothing and open no undo group.

@@ -1,10 +1,12 @@
 /*
  * Adds to text lists every text reference in the active module declaration editor that has no
  * entry yet. Execution parses the editor's declaration text and analyzes it against the primary
- * project. It then walks the resulting sections recursively to gather TextRef values. For each
- * reference it finds or creates the named text list under the declaration object's parent, and
- * appends a row keyed by the reference's Id when that Id is absent. All list creations and row
- * appends run inside one CompoundUndoAction scope opened on the project's undo manager.
+ * project. It then walks the resulting sections recursively to gather TextRef values, grouped by
+ * the text list they name. If any entry is missing, it finds or creates each affected text list
+ * under the declaration object's parent and appends all rows whose Ids are absent there with a
+ * single undoable action per list. All list creations and row appends run inside one
+ * CompoundUndoAction scope opened on the project's undo manager; no scope is opened when every
+ * entry is already present.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -23,6 +25,40 @@
     [AssociatedOnlineHelpTopic("core.ApplicationComposer.Composer.chm::/ac_create_missing_textlist_entries.htm")]
     public sealed class CmdCreateMissingTextlistEntries : BaseModuleCommand
     {
+        #region nested types
+
+        /// <summary>
+        /// The Ids that a declaration refers to in one text list, in the order of their first
+        /// reference and without duplicates.
+        /// </summary>
+        private sealed class TextlistRefs
+        {
+            private readonly string _stTextlistName;
+            private readonly List<string> _ids = new List<string>();
+
+            public TextlistRefs(string stTextlistName) { _stTextlistName = stTextlistName; }
+
+            public string TextlistName { get { return _stTextlistName; } }
+
+            /// <summary> Notes an Id; a repeated Id is ignored. </summary>
+            public void Add(string stId)
+            {
+                if (!_ids.Contains(stId)) _ids.Add(stId);
+            }
+
+            /// <summary>
+            /// Returns a new list of the Ids without a row in the given text list. A null stub
+            /// stands for a text list that does not exist yet, where every Id is missing.
+            /// </summary>
+            public List<string> MissingIn(IMetaObjectStub tlStub)
+            {
+                if (tlStub == null) return new List<string>(_ids);
+                return _ids.FindAll(delegate(string stId) { return !TLH.HasId(tlStub, stId); });
+            }
+        }
+
+        #endregion
+
         #region ctor, dtor
 
         /// <summary>Ctor.</summary>
@@ -91,9 +127,8 @@
             IMDecl declMd = MDeclAnalyzer.Analyze(args, snMd.ModuleName.Name, snMd, specs, new List<IMsg>());
             if (declMd == null) return;
 
-            // References keep section order and duplicates; the list lookup and HasId check below
-            // run against current state for each reference.
-            List<TextRef> textRefs = CollectTextRefs(declMd);
+            // One item per text list, in the order in which the sections first refer to it.
+            List<TextlistRefs> refsByList = CollectTextRefs(declMd);
 
             IMetaObjectStub ms = OH.GetStub(((IEditor)ed).ProjectHandle, ((IEditor)ed).ObjectGuid);
 
@@ -101,82 +136,116 @@
             // a parent, Guid.Empty is passed as the parent.
             Guid gdTextLists = OH.HasParent(ms) ? OH.GetParent(ms).ObjectGuid : Guid.Empty;
 
+            // Without a missing entry the undo manager is left alone.
+            if (!HasMissingEntries(iProj, gdTextLists, refsByList)) return;
+
             IUndoManager undoMgr = OH.GetUndoManager(iProj);
 
             // The using scope groups every undo action added in the loop and ends the group on
             // dispose, even when an exception leaves the loop.
             using(new CompoundUndoAction(undoMgr)) {
-                foreach (TextRef tr in textRefs)
+                foreach (TextlistRefs refs in refsByList)
                 {
-                    IMetaObjectStub tlStub = TLH.FindBelowParent(iProj, gdTextLists, tr.TextlistName);
+                    // Lookup and check run against current state, which includes the lists and
+                    // rows created for earlier items.
+                    IMetaObjectStub tlStub = TLH.FindBelowParent(iProj, gdTextLists, refs.TextlistName);
+                    List<string> missingIds = refs.MissingIn(tlStub);
+                    if (missingIds.Count == 0) continue;
+
                     if (tlStub == null)
                     {
                         // create textlist if it doesn't exist
                         IObject obj = TLH.Create();
                         // The new list gets a fresh Guid, the reference's list name and position
                         // -1; its stub is fetched so the row append below can target it.
-                        Guid gd = OH.OM.AddObject(iProj, gdTextLists, Guid.NewGuid(), obj, tr.TextlistName, -1);
+                        Guid gd = OH.OM.AddObject(iProj, gdTextLists, Guid.NewGuid(), obj, refs.TextlistName, -1);
                         tlStub = OH.GetStub(iProj, gd);
                     }
-                    if (!TLH.HasId(tlStub, tr.Id))
-                    {
-                        // create entry in textlist if not present
-                        IUndoableAction tlAct = AppendTLRowAction(tlStub.ProjectHandle, tlStub.ObjectGuid, tr.Id, tr.Id);
-                        // Redo applies the append at once, and the action is only then registered,
-                        // so an undo calls its RemoveRowI delegate with the same Id.
-                        tlAct.Redo();
-                        undoMgr.AddAction(tlAct);
-                    }
+                    // create all missing entries of this textlist in one step
+                    IUndoableAction tlAct = AppendTLRowsAction(tlStub.ProjectHandle, tlStub.ObjectGuid, missingIds);
+                    // Redo applies the append at once, and the action is only then registered,
+                    // so an undo calls its RemoveRowI delegate with the same Ids.
+                    tlAct.Redo();
+                    undoMgr.AddAction(tlAct);
                 }
             }
         }
 
         /// <summary>
         /// Gathers TextRef values depth first from every top-level section of the analyzed
-        /// declaration.
-        /// </summary>
-        private static List<TextRef> CollectTextRefs(IMDecl mdcl)
-        {
-            List<TextRef> tr = new List<TextRef>();
+        /// declaration, grouped by text list name.
+        /// </summary>
+        private static List<TextlistRefs> CollectTextRefs(IMDecl mdcl)
+        {
+            List<TextlistRefs> refsByList = new List<TextlistRefs>();
             foreach (ISec sec in mdcl.Sections)
             {
-                CollectTextRefs(sec, tr);
-            }
-            return tr;
+                CollectTextRefs(sec, refsByList);
+            }
+            return refsByList;
         }
 
         /// <summary>
         /// Recurses into nested sections; of the other entries, only IDef entries whose value is a
         /// TextRef are kept, and all else is skipped.
         /// </summary>
-        private static void CollectTextRefs(ISec s, List<TextRef> tr)
+        private static void CollectTextRefs(ISec s, List<TextlistRefs> refsByList)
         {
             foreach (IEntry e in s.Entries)
             {
                 if (e is ISec)
                 {
-                    CollectTextRefs((ISec)e, tr);
+                    CollectTextRefs((ISec)e, refsByList);
                 }
                 else if (e is IDef)
                 {
                     IDef d = (IDef)e;
                     if (d.Value is TextRef)
                     {
-                        tr.Add((TextRef)d.Value);
+                        AddTextRef(refsByList, (TextRef)d.Value);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The redo delegate appends the row and the undo delegate removes it by the same Id; the
-        /// caller passes tr.Id for both Id and default text.
-        /// </summary>
-        private static IUndoableAction AppendTLRowAction(int nProj, Guid gdObj, string stId, string stDefault)
+        /// Adds the reference to the item of its text list; the first reference to a text list
+        /// appends a new item.
+        /// </summary>
+        private static void AddTextRef(List<TextlistRefs> refsByList, TextRef tr)
+        {
+            TextlistRefs refs = refsByList.Find(
+                delegate(TextlistRefs r) { return r.TextlistName == tr.TextlistName; });
+            if (refs == null)
+            {
+                refs = new TextlistRefs(tr.TextlistName);
+                refsByList.Add(refs);
+            }
+            refs.Add(tr.Id);
+        }
+
+        /// <summary> True if at least one reference has no entry below the given parent. </summary>
+        private static bool HasMissingEntries(int nProj, Guid gdParent, List<TextlistRefs> refsByList)
+        {
+            return refsByList.Exists(delegate(TextlistRefs refs) {
+                return refs.MissingIn(TLH.FindBelowParent(nProj, gdParent, refs.TextlistName)).Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// The redo delegate appends one row per Id, with the Id as default text too; the undo
+        /// delegate removes the same rows in reverse order. The action keeps the passed list, so
+        /// the caller must not change it afterwards.
+        /// </summary>
+        private static IUndoableAction AppendTLRowsAction(int nProj, Guid gdObj, List<string> ids)
         {
             return new GenericObjAction<ITextListObject2>(nProj, gdObj,
-                delegate(ITextListObject2 tl) { TLH.AppendRowI(tl, stId, stDefault); },
-                delegate(ITextListObject2 tl) { TLH.RemoveRowI(tl, stId); },
+                delegate(ITextListObject2 tl) {
+                    foreach (string stId in ids) TLH.AppendRowI(tl, stId, stId);
+                },
+                delegate(ITextListObject2 tl) {
+                    for (int i = ids.Count - 1; i >= 0; i--) TLH.RemoveRowI(tl, ids[i]);
+                },
                 "Append row", "Remove row");
         }
 
